Initialising a CoBrick's restore behaviour can select an option the node does not offer. An unmatched saved setting always becomes 1, even when the node has no sub-index 1. An earlier selection or option list also survives a repeated initialisation. Afterwards the selection should be either "no restore" or an offered option, and the options those just read, so that no meaningless setting reaches the master.

The cause sits in how RetrieveSetting ends. It reads the value stored on the master, accepts 0, accepts a value that matches an entry of m_lstSubIndices, and otherwise assigns a literal 1. That literal assumes sub-index 1 is always available, yet the list it has just searched may not contain it. The class then claims a restore behaviour that the node lacks. I know that the node settings call both Init and SetDCF on this object, so the bad value can probably travel on to the master.

Two related gaps break the same promise. When the master object is not valid, the earlier m_uiRestoreSetting is kept without any check against the list. And SetNoRestoreOption writes 0 to the master but leaves m_uiRestoreSetting alone, so an earlier selection of 2 stays selected and a later SetDCF would put it back over the 0. Init also moves from reading 0x1011 sub 0 to filling the options without emptying the list, so a second call most likely leaves each option in it twice, and the settings panel loops over that list.

For the fallback I take the first entry of m_lstSubIndices. The list is in ascending order and has at least one entry at that point, so this is the lowest option on offer, and it is still 1 whenever the node offers 1. Falling back to 0 would also be safe, but it would silently switch restoring off for nodes that get option 1 today. Running the earlier value through the same check as the stored one avoids a second lookup. Clearing the selection belongs inside SetNoRestoreOption, because whoever asks for no restore option needs the field and the master to agree. I reset it even when the master object is not valid, since the node has nothing to select either way.

Take a node offering only 2 and 3. With 7 stored on the master, the present lines select 1; the new ones select 2. With 3 stored, both select 3, and with 0 stored, both select 0. For a node offering 1, 2 and 3, a stored 7 gives 1 before and after. If the master object is not valid and the earlier selection is 9, that 9 survives today, whereas it becomes the lowest offered option afterwards; an earlier 0 or an offered value is kept.

A test should pin down the 2-and-3 node with an unmatched stored value, and the unchanged result when 1 is offered. It should also call Init twice on one object, checking that the options and _uiRestoreSetting match the latest read, and that a node whose 0x1011 sub 0 is 0 or not valid ends with no options, a count of 0 and a selection of 0. A first Init on a fresh object finds nothing to clear, so the reset costs it nothing.

@@ -178,27 +178,26 @@
 
 			CANObjectWrapper hObject = pMaster.GetCANObject(0x1F8A,
 				(byte)m_pOwner._usNodeID);
-			// When the master object is not valid, m_uiRestoreSetting keeps its earlier value.
+			// When the master object is not valid, the earlier value is the one that is checked.
 			if (hObject._bIsValid)
 			{
-				uint uiSetting = (uint)hObject._ulObjValui;
-				//0 means no restore behavior
-				if (uiSetting == 0)
+				m_uiRestoreSetting = (uint)hObject._ulObjValui;
+			}
+			//0 means no restore behavior
+			if (m_uiRestoreSetting == 0)
+			{
+				return;
+			}
+			foreach (SubIndex hSubIndex in m_lstSubIndices)
+			{
+				if (hSubIndex.m_uiIndex == m_uiRestoreSetting)
 				{
-					m_uiRestoreSetting = 0;
 					return;
 				}
-				foreach (SubIndex hSubIndex in m_lstSubIndices)
-				{
-					if (hSubIndex.m_uiIndex == uiSetting)
-					{
-						m_uiRestoreSetting = uiSetting;
-						return;
-					}
-				}
-				// A stored value that matches no available sub-index falls back to index 1.
-				m_uiRestoreSetting = 1;
-			}
+			}
+			// A value that matches no available sub-index falls back to the lowest available one,
+			// which is not always 1. The list is sorted and not empty here.
+			m_uiRestoreSetting = ((SubIndex)m_lstSubIndices[0]).m_uiIndex;
 		}
 
 		/// <summary>
@@ -213,6 +212,8 @@
 			{
 				hObject.SetObjectValueUint32(0);
 			}
+			// Without this, SetDCF would write an earlier selection back over the 0.
+			m_uiRestoreSetting = 0;
 		}
 
 		/// <summary>
@@ -241,6 +242,10 @@
 			// invalid object means the node has no restore function.
 			CANObjectWrapper hObject = m_pOwner.GetCANObject(0x1011, 0);
 
+			// Options read by an earlier call must not remain in the list.
+			m_lstSubIndices.Clear();
+			m_uiNumRestoreOptions = 0;
+
 			if (hObject._bIsValid && hObject._ulObjValui != 0)
 			{
 				GetRestoreOptions(hObject);
